A channel-control message can only be created from seven raw bytes. The tracking modes already have named flags, one enum per byte, yet callers must cast every set. After the casts nothing stops two sets from being swapped, and a bit that no flag names is stored without complaint.

Let callers create the message directly from the seven flag sets. A set passed in the wrong position should not compile, and a bit with no named flag should be refused with an ArgumentException that says which set is wrong. Creating the message from raw bytes must keep working exactly as today.

The message carries seven bytes, and each byte is a bit set with its own enum naming the flags. The only public way in is a constructor whose parameters are all plain bytes. Its own comment admits the consequence: callers combine flags and cast the result, and no bits are checked, so any byte value is stored. The enums therefore document the bits, but they do nothing to protect the code that builds the message.

The cast is more than noise. Once TrackingModes3Type and TrackingModes4Type values have both become bytes, the compiler sees seven interchangeable arguments. Swapping the third and fourth compiles and puts each byte into the other mode set. Nothing in the constructor can notice, because it only copies its parameters into fields. Seven similar parameters in a row make that slip easy, and the resulting message is well formed but asks for the wrong tracking modes.

The fix I want is an entry point whose parameters are the enum types themselves. With seven distinct types, a swapped pair is a compile error, and the casts live in one place that is written once. The method then hands the bytes to the existing constructor, so there is still a single path that fills the fields from raw bytes, and the message built from flags holds the same bytes as one built by hand.

The obvious shape would be a second constructor, but C# makes that a trap. The literal 0 converts implicitly to byte and also to any enum type, so a call with seven literal zeros would fit both constructors and neither would be the better match. Such a call compiles today and would stop compiling as ambiguous. A static method with its own name, FromFlags, avoids the overload question altogether. I put that reason in its comment, since someone will otherwise be tempted to turn it into a constructor later.

The raw constructor has to stay as it is. DCOLOutputBuilder.cs passes it seven control values, control0 to control6, and probably has them as bytes already rather than as flags. Making the constructor typed or strict would push casts onto that caller, or could start rejecting values it sends today. So the checking belongs only to the new method, and anyone who needs a bit without a name still has the byte constructor.

Enum parameters alone do not guarantee named bits, because C# lets any byte be cast to an enum. Three of the sets leave gaps: the named bits come to 0xDF in the first, 0x7F in the sixth and 0x01 in the seventh. The second to fifth sets name all eight bits, so testing them could never fail and I leave them out. Enum.IsDefined is no help here, because it looks for a single declared value and would refuse an ordinary combination such as L1P | L2. A mask comparison is the right test for bit sets.

I build each mask from the flag names rather than writing a bare number, so a reader can see what is accepted. The cost is that a new flag in one of those three enums must also be added to its mask. If someone forgets, FromFlags refuses the new flag loudly instead of letting it pass unnoticed, which is the safer way to fail, and the comment on the constants says so. Working the masks out at run time from the enum values would remove that duty, but it is a lot of machinery for three constants.

Take L1P | L2 for the first set. Today the caller casts it and the constructor stores 0x05. Through FromFlags the same flags leave nothing outside 0xDF, so the check passes and 0x05 is stored as well. Now take a first set of 0x20. The constructor stores 0x20 without a word and will keep doing so. FromFlags finds 0x20 outside the mask and throws an ArgumentException naming trackingModes. A seventh set of 0x05 is refused too, with 0x04 reported, because only 0x01 is named there.

An empty set deserves a thought, since zero is how a caller says that no mode of a set is wanted. Zero has no bits outside any mask, so it passes in every position. I make all seven parameters required instead of giving them defaults: the message always holds all seven sets, and a set left out by accident would be sent as zero without the caller having decided that.

Tests should pin down that FromFlags and the constructor produce equal frames for the same combinations, ideally with a different value in each position so a slip in the forwarding order shows. They should also cover every named flag of the first, sixth and seventh sets, the refusal of 0x20, 0x80 and 0x02 in those sets with the matching parameter name, and the raw constructor still accepting those same values. A call with seven literal zeros to the constructor is worth keeping as a compile check.

@@ -2,7 +2,8 @@
  * Builds the channel-control message from seven tracking-mode bytes. The constructor stores the
  * bytes exactly as given, and BuildFrame adds them to the frame in fixed order, first through
  * seventh. Each byte is a bit set whose flags are named by the matching nested enum, from
- * TrackingModesType for the first byte to TrackingModes7Type for the seventh. Clone uses the
+ * TrackingModesType for the first byte to TrackingModes7Type for the seventh. FromFlags builds the
+ * same message from those enums and refuses bits that no flag names. Clone uses the
  * private copy constructor, which copies all seven bytes and passes the rest of the state to the
  * base copy constructor.
  */
@@ -17,9 +18,9 @@
 	public sealed class DCOLChannelControl : DCOLSendDataBase
 	{
         /// <summary>
-        /// The constructor takes raw bytes, not the flag enums, so callers combine flags and cast
-        /// the result; for example, L1P | L2 is 1 + 4 = 0x05 for trackingModes. No bits are
-        /// checked, so any byte value is stored.
+        /// The constructor takes raw bytes, not the flag enums; for example, L1P | L2 is
+        /// 1 + 4 = 0x05 for trackingModes. No bits are checked, so any byte value is stored.
+        /// Callers that start from the flag enums can use FromFlags, which needs no casts.
         /// </summary>
         public DCOLChannelControl(
             byte trackingModes,
@@ -41,6 +42,39 @@
             _trackingModes7 = trackingModes7;
         }
 
+        /// <summary>
+        /// Builds the message from the flag enums. Each set has its own type, so sets passed in
+        /// the wrong order do not compile. This is a named method and not a second constructor
+        /// because a call with seven literal zeros would fit both constructors equally well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A set holds a bit that none of its flags names. The second to fifth sets name all
+        /// eight bits, so only the first, sixth and seventh can fail.
+        /// </exception>
+        public static DCOLChannelControl FromFlags(
+            TrackingModesType trackingModes,
+            TrackingModes2Type trackingModes2,
+            TrackingModes3Type trackingModes3,
+            TrackingModes4Type trackingModes4,
+            TrackingModes5Type trackingModes5,
+            TrackingModes6Type trackingModes6,
+            TrackingModes7Type trackingModes7
+            )
+        {
+            CheckNamedBits((byte)trackingModes, (byte)NamedModes, "trackingModes");
+            CheckNamedBits((byte)trackingModes6, (byte)NamedModes6, "trackingModes6");
+            CheckNamedBits((byte)trackingModes7, (byte)NamedModes7, "trackingModes7");
+
+            return new DCOLChannelControl(
+                (byte)trackingModes,
+                (byte)trackingModes2,
+                (byte)trackingModes3,
+                (byte)trackingModes4,
+                (byte)trackingModes5,
+                (byte)trackingModes6,
+                (byte)trackingModes7);
+        }
+
         #region ICloneableObject Members
 
         public override object Clone()
@@ -69,6 +103,17 @@
 
         #region Private members
 
+        private static void CheckNamedBits(byte value, byte namedBits, string paramName)
+        {
+            int unnamedBits = value & ~namedBits;
+            if (unnamedBits != 0)
+            {
+                throw new ArgumentException(
+                    "Bits 0x" + unnamedBits.ToString("X2") + " have no named tracking mode flag.",
+                    paramName);
+            }
+        }
+
         /// <summary>
         /// The copy is made field by field so the clone writes the same seven bytes as its source.
         /// </summary>
@@ -87,6 +132,16 @@
         #endregion
 
         #region Private vars
+
+        // The named bits of the three enums that leave gaps: 0xDF, 0x7F and 0x01. A flag added to
+        // one of these enums must be added here too, or FromFlags refuses it.
+        const TrackingModesType NamedModes = TrackingModesType.L1P | TrackingModesType.L2P
+            | TrackingModesType.L2 | TrackingModesType.L2X | TrackingModesType.SeparateL2C
+            | TrackingModesType.L5 | TrackingModesType.GLONASS;
+        const TrackingModes6Type NamedModes6 = TrackingModes6Type.QZSSL2CCM
+            | TrackingModes6Type.QZSSL2CCL | TrackingModes6Type.QZSSL5 | TrackingModes6Type.QZSSL5I
+            | TrackingModes6Type.QZSSL5Q | TrackingModes6Type.QZSSLEX | TrackingModes6Type.GLONASSG3;
+        const TrackingModes7Type NamedModes7 = TrackingModes7Type.GLONASSG3Pilot;
 
         byte _trackingModes;
         byte _trackingModes2;
